The four lookups between USDINR forward labels and expiries, two for MCXSE and two for NCX, each carry their own copy of the code that sorts the expiry list and drops unwanted expiries. Forward and reverse lookups agree only while those copies match. The copied log calls have already gone wrong: a failed expiry check in the NCX label lookup is reported as MCXSE, and the other three lookups log a name that is not theirs. The sorting and dropping rule should exist once, with every lookup result unchanged. Each failure entry should name the lookup that ran and its own source.

All four lookups do the same work between fetching the expiries and using a position in the list. They sort l_arrFutExpiryOrg, call CCommonFunctions.CheckForExpiry for each entry, collect the entries whose l_uiProductType is no longer 1, and then remove those from the list in a second loop. The only differences that matter are the first argument to CheckForExpiry, which is 34 for MCXSE and 35 for NCX, and the texts passed to CErrorLog.WriteLog.

This duplication matters more here than it usually would, because the forward and reverse lookups are inverses of each other. A label's month number is a position in the filtered list, and the reverse lookup finds that position again with IndexOf. The comment in the reverse MCXSE method says that the list must be built, sorted and filtered exactly as in the forward method. Today, only careful copying enforces that rule.

If somebody changes the filter in one direction only, nothing fails visibly. An expiry kept on one side and dropped on the other shifts every later position by one, so a label converts to one expiry and that expiry converts back to a different label. I want both directions to run the same code, so that this kind of drift in the filter cannot happen.

The log calls show that the copies have already drifted. FindNCXExpiryFromSymbol passes 35 and logs its own name, but its message ends with "MCXSE FAO Failed.". The other three lookups log "m_objfrmPortfolio_m_eventGetExpiry()" as the method name, although none of them is called that. Anyone reading such an entry is sent to the wrong data source or the wrong method.

I therefore put the sort, the check and the filtering into one private method, SortAndFilterExpiries, and have each lookup call it right after its fetch. The method takes the number for CheckForExpiry, the source name, the name of the calling lookup and the fetched list. It returns the list of kept expiries, which each lookup assigns back to l_arrFutExpiryOrg, so the switch statements below carry on with the same variable.

I leave the GetExpiryDates calls where they are. They go through m_objMCXSEDataInfo and m_objNCXDataInfo, and those two objects probably have different types with no common base that I could rely on. Sharing the fetch would need a delegate or a type test, which costs more than the short call it would replace. The number 34 or 35 also stays at each call site, so the two directions must still pass the same number, but that is now one literal on one line.

I also leave the label switches alone. They are plain tables, and the forward ones accept both "12M" and "1Y" while the reverse ones produce only "1Y", so merging them is a separate question with its own risk. What has to be identical in both directions is the list that the positions refer to, and that is the part I am consolidating.

Inside the shared method I build a new list of kept expiries instead of collecting rejects and removing them afterwards. The current code needs two loops because an ArrayList must not change while a foreach runs over it. Adding the accepted entries to a second list avoids that problem with a single loop, and it preserves the ascending order because the source list is sorted first.

The result is the same, duplicates included. At present a rejected expiry that occurs twice is added twice to l_arrRemoveExpiry, and each Remove call takes out one copy, so both disappear. With the new loop neither copy is added, so both are absent as well. An accepted expiry that occurs twice stays twice under both versions, so the positions after it do not move.

Take a fetched MCXSE list of 300, 100, 200, where the check sets the product type of 200 to 2 and leaves the others at 1. The present code sorts it to 100, 200, 300, puts 200 on the removal list and ends with 100, 300. The new code sorts it the same way, skips 200 and returns 100, 300. Index 1 is 300 in both cases, and IndexOf(300) is 1 in both cases, so the "1M" label and that expiry still correspond.

Now take an NCX label lookup in which CheckForExpiry returns -1 for one expiry and leaves the product type at 1. The present code logs "CCommonFunctions.CheckForExpiry() for MCXSE FAO Failed." and keeps the expiry. The new code keeps it too, because a return of -1 is still only logged and the decision still depends on the product type. The message now says NCX, with "FindNCXExpiryFromSymbol()" as the method name. The reset to 1 also survives, since l_uiProductType is declared with that value inside the loop body.

One typing detail needs care. Today 34 and 35 are literals, and C# converts a constant int implicitly to a smaller integral parameter type when the value fits. An int parameter on the shared method would lose that, and the call would stop compiling if CheckForExpiry takes a short. I declare the parameter as byte, which holds both numbers and widens implicitly to short, int and the other larger integral types. The exact signature of CheckForExpiry still has to be checked. I also keep the method non-static, because TERMINAL_FILE_NAME_BROADCAST_APP may be an instance member.

Failure behaviour outside the log stays as it is. An entry that is not an int still fails the cast in the foreach, and an exception from CheckForExpiry still reaches the caller. The indexes into the list are untouched, so a filtered list that is too short still makes the indexer throw. One comment needs mending: the summary of FindNCXExpiryFromSymbol says that it passes 35 to CheckForExpiry, and that number now goes to the shared method first.

A test should pin the round trip for each source: from an unsorted list with one rejected expiry in the middle, every kept expiry should convert to a label and back to itself. It should also cover a rejected duplicate, an expiry that was filtered out, which must leave l_strSymbol unchanged, and a check that returns -1 without changing the product type. For that last case, the logged method name and source should be asserted for all four lookups, since the log entries are the only outcome that is meant to differ.

@@ -95,12 +95,6 @@
             // Passed to GetExpiryDates so that it lists all expiries and not just a subset.
             bool					    l_bShowAllExpiry    = true;
             ArrayList					l_arrFutExpiryOrg   = new ArrayList();
-            // Expiries to drop are collected here and removed after the loop, because removing
-            // items from an ArrayList while a foreach runs over it throws
-            // InvalidOperationException.
-            ArrayList					l_arrRemoveExpiry   = new ArrayList();
-            // Output slot for CheckForExpiry. A value of 1 means the expiry is kept.
-            short                       l_uiProductType = 1;
             
 
             // The first six characters form the product code; "USDINRCOMP Fwd ME 3M" gives
@@ -112,43 +106,8 @@
                                                                       l_bShowAllExpiry, 
                                                                       ref l_arrFutExpiryOrg);
             
-            // Sorting ascending is what makes a month number a stable position. The default
-            // comparer orders the boxed ints numerically.
-            l_arrFutExpiryOrg.Sort();
-            // The foreach unboxes each element as int, so the list must hold ints or the cast
-            // fails.
-            foreach (int l_lFutExpiry in l_arrFutExpiryOrg)
-            {
-                // Reset before each call so that a type written for an earlier expiry does not
-                // carry over. If the call leaves the value untouched, the expiry is kept.
-                l_uiProductType = 1;
-                // A return of -1 is only logged. Whether the expiry is kept still depends on
-                // l_uiProductType.
-                if (-1 == CCommonFunctions.CheckForExpiry(
-                              34, 
-                              0,
-                              l_lFutExpiry,
-                              ref l_uiProductType))
-                {
-                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, 
-                                                   "m_objfrmPortfolio_m_eventGetExpiry()",
-                                                       "CCommonFunctions.CheckForExpiry() for "+
-                                                       "MCXSE FAO Failed.",
-                                                           (short)CTPEnum.EnumLogs.ENUM_NORMAL);
-                }
-
-                if (l_uiProductType != 1)
-                {
-                    l_arrRemoveExpiry.Add(l_lFutExpiry);
-                }
-            }
-            
-            // Remove deletes only the first match, but a duplicated expiry is also added twice to
-            // the removal list, so every copy goes.
-            foreach (int l_lExpiry in l_arrRemoveExpiry)
-            {
-                l_arrFutExpiryOrg.Remove(l_lExpiry);
-            }
+            l_arrFutExpiryOrg = SortAndFilterExpiries(34, "MCXSE", 
+                                    "FindMCXSEExpiryFromSymbol()", l_arrFutExpiryOrg);
             
             // The label's month number is a zero-based index into the filtered list. For example,
             // with kept expiries [e0, e1, e2, e3, ...], "3M" picks e3 and "0M" picks the first
@@ -178,7 +137,7 @@
 
         /// <summary>
         /// Same procedure as the MCXSE version, but it uses m_objNCXDataInfo and passes 35 as the
-        /// first argument to CheckForExpiry. The result goes to l_nNCXExpiry, which is left
+        /// first argument to SortAndFilterExpiries. The result goes to l_nNCXExpiry, which is left
         /// unchanged for an unknown label.
         /// </summary>
         public void FindNCXExpiryFromSymbol(string f_strSymbol, 
@@ -186,8 +145,6 @@
         {
             bool					    l_bShowAllExpiry    = true;
             ArrayList					l_arrFutExpiryOrg   = new ArrayList();
-            ArrayList					l_arrRemoveExpiry   = new ArrayList();
-            short                       l_uiProductType = 1;
             
 
             // Taken from the label as in the MCXSE method; every label in the switch below yields
@@ -199,40 +156,8 @@
                                                                       l_bShowAllExpiry, 
                                                                       ref l_arrFutExpiryOrg);
             
-            // Sorting puts the months in order before filtering, so an index keeps its meaning
-            // once expiries are removed.
-            l_arrFutExpiryOrg.Sort();
-            foreach (int l_lFutExpiry in l_arrFutExpiryOrg)
-            {
-                l_uiProductType = 1;
-                // Each expiry is checked separately. The product type is reset to 1 just above, so
-                // a stale value cannot decide removal.
-                if (-1 == CCommonFunctions.CheckForExpiry(
-                              35, 
-                                        0,
-                                            l_lFutExpiry,
-                                                ref l_uiProductType))
-                {
-                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, 
-                                                   "FindNCXExpiryFromSymbol()",
-                                                       "CCommonFunctions.CheckForExpiry() for "+
-                                                           "MCXSE FAO Failed.",
-                                                               (short)CTPEnum.EnumLogs.
-                                                                   ENUM_NORMAL);
-                }
-
-                if (l_uiProductType != 1)
-                {
-                    l_arrRemoveExpiry.Add(l_lFutExpiry);
-                }
-            }
-            
-            // Removal runs after the loop for the same reason as in the MCXSE method, since
-            // changing the ArrayList during foreach would throw.
-            foreach (int l_lExpiry in l_arrRemoveExpiry)
-            {
-                l_arrFutExpiryOrg.Remove(l_lExpiry);
-            }
+            l_arrFutExpiryOrg = SortAndFilterExpiries(35, "NCX", 
+                                    "FindNCXExpiryFromSymbol()", l_arrFutExpiryOrg);
             
             // The label's month number selects the position. For example, "5M" reads the sixth
             // kept expiry, and fewer kept expiries than needed makes the indexer throw.
@@ -269,8 +194,6 @@
         {
             bool				    l_bShowAllExpiry    = true;
             ArrayList				l_arrFutExpiryOrg   = new ArrayList();
-            ArrayList				l_arrRemoveExpiry   = new ArrayList();
-            short                   l_uiProductType     = 1;
 
             // The product code is fixed at "USDINR" here, because there is no label to take it
             // from. It matches the prefix the forward method takes from these labels.
@@ -280,39 +203,8 @@
                                                                       l_bShowAllExpiry, 
                                                                       ref l_arrFutExpiryOrg);
             
-            // The list must be built, sorted and filtered exactly as in the forward method, or
-            // positions would map to different labels.
-            l_arrFutExpiryOrg.Sort();
-            foreach (int l_lFutExpiry in l_arrFutExpiryOrg)
-            {
-                l_uiProductType = 1;
-                // Uses the same first argument, 34, as FindMCXSEExpiryFromSymbol, so both
-                // directions filter identically.
-                if (-1 == CCommonFunctions.CheckForExpiry(
-                              34,
-                              0, 
-                              l_lFutExpiry,
-                              ref l_uiProductType))
-                {
-                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, 
-                                                   "m_objfrmPortfolio_m_eventGetExpiry()",
-                                                       "CCommonFunctions.CheckForExpiry() for "+
-                                                       "MCXSE FAO Failed.",
-                                                           (short)CTPEnum.EnumLogs.ENUM_NORMAL);
-                }
-                
-                if (l_uiProductType != 1)
-                {
-                    l_arrRemoveExpiry.Add(l_lFutExpiry);
-                }
-            }
-            
-            // Dropping the rejected expiries first means the positions below count only kept
-            // expiries.
-            foreach (int l_lExpiry in l_arrRemoveExpiry)
-            {
-                l_arrFutExpiryOrg.Remove(l_lExpiry);
-            }
+            l_arrFutExpiryOrg = SortAndFilterExpiries(34, "MCXSE", 
+                                    "FindMCXSESymbolFromExpiry()", l_arrFutExpiryOrg);
             
             // IndexOf compares with Equals on the boxed int. An expiry that is absent or was
             // filtered out gives -1, and an expiry past position 12 gives a value no case handles;
@@ -351,8 +243,6 @@
         {
             bool				    l_bShowAllExpiry    = true;
             ArrayList				l_arrFutExpiryOrg   = new ArrayList();
-            ArrayList				l_arrRemoveExpiry   = new ArrayList();
-            short                   l_uiProductType     = 1;
 
             // The fixed "USDINR" matches the prefix the forward NCX method takes from its labels.
             m_objNCXDataInfo.GetExpiryDates("FUTCUR", 
@@ -361,37 +251,8 @@
                                                                       l_bShowAllExpiry, 
                                                                       ref l_arrFutExpiryOrg);
             
-            l_arrFutExpiryOrg.Sort();
-            foreach (int l_lFutExpiry in l_arrFutExpiryOrg)
-            {
-                l_uiProductType = 1;
-                // Must use the same arguments as the forward NCX method so both directions build
-                // the same filtered list.
-                if (-1 == CCommonFunctions.CheckForExpiry(
-                              35, 
-                              0,
-                              l_lFutExpiry,
-                              ref l_uiProductType))
-                {
-                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, 
-                                                   "m_objfrmPortfolio_m_eventGetExpiry()",
-                                                       "CCommonFunctions.CheckForExpiry() for "+
-                                                           "NCX FAO Failed.",
-                                                               (short)CTPEnum.EnumLogs.ENUM_NORMAL);
-                }
-                
-                if (l_uiProductType != 1)
-                {
-                    l_arrRemoveExpiry.Add(l_lFutExpiry);
-                }
-            }
-            
-            // Removal happens after iteration so the ArrayList is not changed while it is being
-            // enumerated.
-            foreach (int l_lExpiry in l_arrRemoveExpiry)
-            {
-                l_arrFutExpiryOrg.Remove(l_lExpiry);
-            }
+            l_arrFutExpiryOrg = SortAndFilterExpiries(35, "NCX", 
+                                    "FindNCXSymbolFromExpiry()", l_arrFutExpiryOrg);
             
             // Gives -1 for an expiry that is unknown or was filtered out, and no case handles that
             // value, so l_strSymbol keeps its incoming value.
@@ -416,5 +277,45 @@
         }
         #endregion 
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Sorts f_arrExpiry ascending and returns a new list of the expiries whose product type
+        /// is 1. All four lookups use it, so a position means the same in both directions.
+        /// f_bySource is the first argument for CheckForExpiry: 34 for MCXSE, 35 for NCX. The two
+        /// strings are used only in the log entry for a failed check.
+        /// </summary>
+        private ArrayList SortAndFilterExpiries(byte f_bySource, string f_strSource, 
+                                                string f_strMethod, ArrayList f_arrExpiry)
+        {
+            ArrayList l_arrKeptExpiry = new ArrayList();
+
+            // The default comparer orders the boxed ints numerically.
+            f_arrExpiry.Sort();
+            foreach (int l_lFutExpiry in f_arrExpiry)
+            {
+                // Starts at 1 for every expiry. If the call leaves it untouched, the expiry is kept.
+                short l_uiProductType = 1;
+                // A return of -1 is only logged. Whether the expiry is kept still depends on
+                // l_uiProductType.
+                if (-1 == CCommonFunctions.CheckForExpiry(
+                              f_bySource, 0, l_lFutExpiry, ref l_uiProductType))
+                {
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, 
+                                       f_strMethod,
+                                       "CCommonFunctions.CheckForExpiry() for " + f_strSource +
+                                       " FAO Failed.",
+                                       (short)CTPEnum.EnumLogs.ENUM_NORMAL);
+                }
+
+                if (l_uiProductType == 1)
+                {
+                    l_arrKeptExpiry.Add(l_lFutExpiry);
+                }
+            }
+
+            return l_arrKeptExpiry;
+        }
+        #endregion
     }
 }
